Sending ISO 15765 messages in a loop is more expensive than it needs to be. The transmit message struct has a 4096-byte inline data array, and it only marshals if that array is exactly that long. So every send either allocates and zeroes a fresh 4096-byte buffer, or the caller has to manage reuse and stale bytes by hand. Please give the transmit message a cheap way to load a payload into a buffer that is already allocated. Make it clear only what a shorter payload leaves behind, keep num_bytes in step, and leave the marshalled layout exactly as it is.

The transmit structure for ISO 15765 carries its payload in a `byte[] data` field marked `ByValArray` with `SizeConst = 4096`, followed by `num_bytes` and `flags`. When the structure is marshalled, the whole 4096-byte block is copied inline. The embedded array has to match the declared length or marshalling fails. So whatever builds a message must supply a full 4096-byte array, even when the payload is a handful of bytes.

That is where the cost on the transmit path comes from. The obvious way to send a message is to build a new `stCM_ISO157652_TxMessage`, assign `new byte[4096]`, copy the payload in and set `num_bytes`. Each send then allocates 4 KB on the managed heap and has the runtime zero all of it before the payload is written. A tool that streams diagnostic requests back to back pays this on every message. It also produces a steady stream of garbage that the collector has to clean up.

Callers can reuse a buffer today, but the struct gives them no help with it. If they reuse one, they have to remember to clear the bytes a longer earlier payload left behind. Otherwise the marshalled image carries old data past `num_bytes`. They also have to keep `num_bytes` in step with what they copied. These two details are easy to get wrong, and the safe-looking answer is to allocate fresh every time.

I want the struct to do this work itself. I'll add a constant for the buffer length and point the `MarshalAs` attribute's `SizeConst` at it. That gives the marshaller and the new code one source for the 4096 figure. A `const` in a struct is not an instance field, so it does not change the sequential layout or the size the marshaller computes. Instance methods don't change the layout either. The device sees exactly the same bytes as before.

Next comes a static factory that returns a message whose `data` is already allocated at the full length. A caller can keep one such message and reuse it. Then comes an instance method, `SetData(byte[] source, int offset, int count)`. It copies the requested slice into the existing buffer with `Buffer.BlockCopy` and sets `num_bytes` to the count. The one piece of extra work it does is clear the range between the new count and the previous `num_bytes`, when the previous payload was longer. Bytes beyond the old `num_bytes` were never written through this method, so they are still zero. Clearing only the stale tail therefore gives the same image a freshly zeroed buffer would, at a fraction of the cost.

I could make the method clear the whole buffer with `Array.Clear` before every copy. That is simpler, but it still touches 4 KB per message, which is the cost I'm trying to remove. The other direction would be a fixed-size unsafe buffer in place of the managed array. That would change the type of `data`, which callers use as a `byte[]`, and it would pull unsafe code into the assembly. Keeping the field as it is and adding the reuse path leaves every existing caller compiling and behaving the same.

There are a few edge cases. If `data` is null, as it is for a default-constructed struct, or is some other length, the method allocates a correct 4096-byte buffer once. It skips the tail clear in that case, because the new array is already zero. If `num_bytes` holds something larger than the buffer, for example because a caller set it by hand, I cap the clear range at the buffer length so `Array.Clear` never goes out of range. `num_bytes` is a `uint`, so the comparison against the count is done in unsigned arithmetic after validating that the count is non-negative.

Argument checks follow the usual pattern: a null source, a negative offset or count, or a slice running past the end of the source is rejected. A count above 4096 is also rejected, since it cannot fit the marshalled block. Without that check, `BlockCopy` would throw a less helpful exception.

One assumption needs stating in the doc comment. The tail-only clear is correct only if the payload is written through `SetData`. If a caller writes into `data` directly, past `num_bytes`, those bytes are not tracked and may survive. The comment on `num_bytes` should say that the new method keeps it in step, and that direct writes leave that to the caller. The struct is also a value type. `SetData` mutates the instance it is called on, so it has to be called on a variable or field, not on a copy returned from a property.

An example shows the difference. Suppose a message was last loaded with a 100-byte payload and the next payload is 20 bytes. Done the fresh way, the send allocates a new 4096-byte array, the runtime zeroes all 4096 bytes, 20 bytes are copied, and the old array becomes garbage. With `SetData` on the reused message, nothing is allocated. Bytes 20 through 99 are cleared, which is 80 bytes, the 20 new bytes are copied, and `num_bytes` becomes 20. In both cases the marshalled block holds the 20 payload bytes followed by zeros.

A second example starts from `Create()`. The first call to `SetData` with a 12-byte payload finds `num_bytes` at 0, so it clears nothing. It copies 12 bytes and sets `num_bytes` to 12. A later call with 12 bytes again clears nothing and only overwrites those 12 bytes.

Tests should pin several things down. `Marshal.SizeOf` of the transmit struct must be unchanged. Marshalling a message after a long payload followed by a short one must yield the same bytes as marshalling a freshly allocated message holding only the short payload. `SetData` on a default struct must allocate a 4096-byte buffer. A count of 4097, and a slice running past the source, must both throw. After each call, `num_bytes` must equal the count.

@@ -353,8 +353,18 @@
         public uint reserved3;
     };
 
+    /// <summary>
+    /// The data array is marshalled inline at exactly MaxDataLength bytes. Reuse one message built
+    /// with Create() and load each payload with SetData to avoid allocating and zeroing a new
+    /// 4096-byte buffer for every transmit.
+    /// </summary>
     public struct stCM_ISO157652_TxMessage
     {
+        /// <summary>
+        /// Length of the inline data block; not a field, so it does not affect the marshalled layout.
+        /// </summary>
+        public const int MaxDataLength = 4096;
+
         public ushort vs_netid; // SEE extensions USB call protocol SUPPORTED_NETWORKID
         public byte padding;
         public byte reserved2; // future use
@@ -370,14 +380,54 @@
         public ushort fs_wait; // in ms, the time between a consecutive frame and a flow control response.
         // If 0 then the previously requested block size will be used.
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDataLength)]
         public byte[] data;
 
-        public uint num_bytes; // length of the data to be transmitted
+        public uint num_bytes; // length of the data to be transmitted; SetData keeps this in step, direct writes to data must set it themselves
         public uint flags; // reserved1 = 1 (pad message frame to 8 bytes), reserved2 = 1 (frame padding is on)
         // Enhanced Message support bit (Used when sending large messages): 22=4 bit network id (ndi[2])
         // 23=Store Return PIC Timestamp
         // 24=Enable Timeout 
         // 25=4 bit network id (ndi[3])
+
+        /// <summary>
+        /// Returns a message whose data buffer is already allocated at the full marshalled length,
+        /// so it can be kept and reused for every transmit.
+        /// </summary>
+        public static stCM_ISO157652_TxMessage Create()
+        {
+            stCM_ISO157652_TxMessage msg = new stCM_ISO157652_TxMessage();
+            msg.data = new byte[MaxDataLength];
+            return msg;
+        }
+
+        /// <summary>
+        /// Copies count bytes of source starting at offset into the existing data buffer and sets
+        /// num_bytes. Only the bytes left over from a longer previous payload are cleared, so the
+        /// buffer is neither reallocated nor wiped on every call. This assumes the payload beyond
+        /// num_bytes was not written directly into data.
+        /// </summary>
+        public void SetData(byte[] source, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > source.Length - offset || count > MaxDataLength)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (data == null || data.Length != MaxDataLength)
+            {
+                data = new byte[MaxDataLength];
+            }
+            else if (num_bytes > (uint)count)
+            {
+                int previous = num_bytes > (uint)MaxDataLength ? MaxDataLength : (int)num_bytes;
+                Array.Clear(data, count, previous - count);
+            }
+
+            Buffer.BlockCopy(source, offset, data, 0, count);
+            num_bytes = (uint)count;
+        }
     };
 }
